When the player steps off a spot in this tutorial section shortly after its hint appears, the delayed part of that hint still plays. Rope effects and their sound show up over a different hint, and the self-talk can start after the player has moved on, then start again on return. Leaving the section also removes the hints without forgetting which one was shown, so coming back to the same spot may show nothing. Delayed parts should play only while the hint that began them is still showing, and re-entering should always draw the current spot's hint.

The state keeps one boolean per hint, six in all, and each branch of OnUpdate tests its own boolean before it draws. When a branch draws, it calls ReleaseTerrain, which clears all six booleans and deletes effects and arrows, and then it sets its own boolean again. So in practice at most one of the six is ever true. The booleans describe a single fact, which hint is on screen, spread over six fields that have to be kept in agreement by hand.

That works for whatever is drawn at once, but two hints have a part that comes later. RopeEffect creates Eff_TagOut, waits 0.5 s and then creates the Eff_TagOutRope effects. SelfTalk waits 0.2 s and then calls Common.TalkSelf(true). Neither coroutine looks at the state after its wait. ReleaseTerrain can delete only what already exists, so anything created after the wait escapes the cleanup.

Take a player on terrain 0 where CheckPositionX(920.0f) is true and CheckPositionX(936.0f) is false. The rope-jump hint is drawn and RopeEffect starts. Say the player is past 936 after 0.3 s. Today the first branch runs, ReleaseTerrain deletes the tag-out effect, and the arrow hint appears. Then 0.2 s later the coroutine wakes and puts rope effects at x 925 from y 650 upwards, in the middle of a hint that has nothing to do with them. They stay until something else deletes them.

With the new behaviour the same walk ends differently. RopeEffect notes the number of the current drawing when it starts, say 2. Switching to the arrow hint moves that number to 3. After the wait the coroutine compares 2 with 3, finds that its hint is gone and ends with yield break, so no rope effect is created. A player who stays put still has 2 against 2 and gets the same effects after the same 0.5 s.

My first thought is to compare only the kind of hint after the wait, which would need no number at all. It fails when the player leaves the rope and returns within the half second. The rope-jump hint is then current again, but it is a second drawing with its own coroutine, and the first coroutine would pass the test too. The rope effects would be created twice, the first set too early. Counting drawings tells the two apart, so I keep both the kind of hint and the count.

Stopping the coroutines outright would be another route. This file starts them through Common.StartCoroutine and uses no matching call for stopping one, so I would be guessing at an interface. Letting the coroutine check for itself after its wait needs nothing new from elsewhere, and it places the test right beside the code that it protects.

The second weakness is in OnExit. Its own comment says that the trigger flags are not reset there, while the calls below it delete the effects and arrows. If the same state object is entered again with the player on the spot whose boolean is still true, the branch is skipped and the screen stays without a hint until the player reaches another spot. I expect the object to be reused between entries, which is probably so but worth checking. If it is not, forgetting the hint on exit does no harm.

For example, suppose the state exits while triggerStep22 is true and is entered again on terrain 3. Today the test !triggerStep22 is false and no hint is drawn. With the hint forgotten on exit, the current value is Hint.None, which differs from Hint.RopeUp, so the hint is drawn on the first update that reaches that test. Forgetting also moves the drawing count on, so a delayed part that was waiting when the state ended is dropped and cannot play after the exit.

I replace the six booleans with one enum value instead of adding the count next to them. With both fixes, two places need to forget the current hint, and resetting six fields in each would invite a mistake when a seventh hint arrives. One value cannot claim that two hints are showing. The positions and terrain indexes stay where they are in OnUpdate; each branch only changes how it asks whether its hint is already up and how it announces that it is drawing.

The order inside a branch matters. BeginHint calls ReleaseTerrain first and records the hint afterwards, just as the boolean is set after the clearing today. The count moves during the clearing, so by the time a branch starts its coroutine the count already belongs to the new drawing. The coroutine reads it in its first statement. This relies on Common.StartCoroutine running the body up to the first yield straight away, as the engine's own StartCoroutine does; that is probably what it wraps, and I should confirm it.

When no terrain test succeeds, which I expect to be the case in mid-jump, no branch runs and the current hint stays as it is. That is how the booleans behave too, and it is important for the delayed parts: a hop at the rope does not change the count, so the rope effects still arrive. Only drawing another hint or leaving the state cancels them.

The self-talk deserves the most care because it probably moves the tutorial forward. If the player leaves terrain 2 and another hint is drawn within 0.2 s, the talk is now dropped. It is not lost: on return the current hint is no longer Hint.SelfTalk, so the branch runs again and starts a fresh wait. Today the same path calls TalkSelf once from the wrong spot and again after the return. The one case I would watch is two terrain indexes testing true in the same frame, since the hints would then displace each other all the time. The indexes are probably exclusive, and the present code would already redraw on every frame if they were not.

Several comments speak of the flags: the header, the summary above the fields, the remark in OnExit and the explanation on terrain 1 that names triggerStep3 and triggerStep4. All of them become false and have to describe the single value instead. The public methods keep their signatures, and the delays, notices and coordinates are meant to stay the same, so a player who simply follows the hints should notice nothing.

A test should pin down four things. Staying at the rope for longer than 0.5 s gives one set of rope effects. Leaving for the arrow hint before that gives none. Leaving and returning within that time gives one set, timed from the return. Exiting and entering again on the same spot draws its hint once more. For the self-talk, the matching check is that a departure to another hint within 0.2 s makes no TalkSelf call, and that a later return with a full wait makes exactly one.

@@ -3,9 +3,10 @@
  * complete. The state ends when that task is passed and the player is no longer in that world.
  * OnEntry shows only the status, controller and jump parts of the main UI, plus the warps.
  * OnUpdate reads the terrain index and X-position tests for the player's spot and draws that
- * spot's hint: arrows, a navigation arrow, button focus and a notice text. Six trigger flags stop
- * a hint from being rebuilt every frame. ReleaseTerrain clears all the flags and the previous
- * visuals before each new hint, so moving to another spot redraws its hint once.
+ * spot's hint: arrows, a navigation arrow, button focus and a notice text. currentHint holds the
+ * hint on screen, which stops it from being rebuilt every frame. BeginHint clears the previous
+ * visuals before each new hint, so moving to another spot redraws its hint once. The delayed part
+ * of a hint plays only while the drawing that started it is still on screen.
  */
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologueEvan.NMap02
 {
@@ -17,15 +18,43 @@
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight npcGustav;
 		
 		/// <summary>
-		/// One flag per hint. A flag is set when its hint is drawn and cleared by ReleaseTerrain
-		/// when any hint is drawn, so returning to an earlier spot shows its hint again.
-		/// </summary>
-		bool triggerStep1;
-		bool triggerStep21;
-		bool triggerStep22;
-		bool triggerStep3;
-		bool triggerStep4;
-		bool triggerSelfTalk;
+		/// The hints this state can draw, one per spot. Only one is on screen at a time.
+		/// </summary>
+		enum Hint
+		{
+			// No hint has been drawn since the state was entered.
+			None,
+			
+			// Terrain 0, away from the rope: arrows toward it.
+			RopeArrow,
+			
+			// Terrain 0, at the rope: jump button and rope effects.
+			RopeJump,
+			
+			// Terrain 3: up button.
+			RopeUp,
+			
+			// Terrain 1, away from the down-jump spot: arrows toward it.
+			DownJumpArrow,
+			
+			// Terrain 1, at the down-jump spot: down and jump buttons.
+			DownJump,
+			
+			// Terrain 2: the character talks to itself.
+			SelfTalk,
+		}
+		
+		/// <summary>
+		/// The hint on screen. Drawing any other hint replaces it, so returning to an earlier spot
+		/// shows its hint again.
+		/// </summary>
+		Hint currentHint = Hint.None;
+		
+		/// <summary>
+		/// Changes whenever the hint on screen is dropped. A coroutine compares it before and after
+		/// its wait, which also tells two drawings of the same hint apart.
+		/// </summary>
+		int drawCount;
 		
 		public N02_Move()
 		{
@@ -79,7 +108,10 @@
 		
 		public override void OnExit()
 		{
-			// Removes whatever the last hint left behind; the trigger flags are not reset here.
+			// Removes whatever the last hint left behind. The hint is forgotten as well, so the next
+			// entry draws it again and a delayed part that is still waiting does not play.
+			ForgetHint();
+			
 			Common.DeleteAllEffect();
 			Common.DeleteAllArrow();
 			Common.ReleaseAllFocus2(false);
@@ -122,10 +154,9 @@
 				// gives the rope-jump hint.
 				if (!Common.CheckPositionX(920.0f) || Common.CheckPositionX(936.0f))
 				{
-					if (!triggerStep1)
+					if (currentHint != Hint.RopeArrow)
 					{
-						ReleaseTerrain();
-						triggerStep1 = true;
+						BeginHint(Hint.RopeArrow);
 						
 						// All arrows sit at y 350. Four at angle 270 run from x 800 down to 290 in
 						// steps of 170, and five at angle 90 run from x 1100 to 1820 in steps of
@@ -150,10 +181,9 @@
 				
 				if (!Common.CheckPositionX(936.0f) && Common.CheckPositionX(920.0f))
 				{
-					if (!triggerStep21)
+					if (currentHint != Hint.RopeJump)
 					{
-						ReleaseTerrain();
-						triggerStep21 = true;
+						BeginHint(Hint.RopeJump);
 						
 						// Pending presses are cleared and the character is set standing before the
 						// jump button is focused.
@@ -180,10 +210,9 @@
 			{
 				// Terrain 3 gives the up-button hint, using the same three vertical arrows at x
 				// 860 as the rope-jump hint.
-				if (!triggerStep22)
-				{
-					ReleaseTerrain();
-					triggerStep22 = true;
+				if (currentHint != Hint.RopeUp)
+				{
+					BeginHint(Hint.RopeUp);
 					
 					Common.ClearPressed();
 					
@@ -202,15 +231,13 @@
 			if (Common.CheckTerrain(1))
 			{
 				// Terrain 1 uses the same pair test. CheckPositionX(1550) true with
-				// CheckPositionX(1582) false gives the down-jump hint (flag triggerStep4); any
-				// other X gives the arrow hint toward the navigation arrow at x 1550 (flag
-				// triggerStep3).
+				// CheckPositionX(1582) false gives the down-jump hint (Hint.DownJump); any other X
+				// gives the arrow hint toward the navigation arrow at x 1550 (Hint.DownJumpArrow).
 				if (!Common.CheckPositionX(1582.0f) && Common.CheckPositionX(1550.0f))
 				{
-					if (!triggerStep4)
+					if (currentHint != Hint.DownJump)
 					{
-						ReleaseTerrain();
-						triggerStep4 = true;
+						BeginHint(Hint.DownJump);
 						
 						Common.ClearPressed();
 						Common.SetStand();
@@ -225,10 +252,9 @@
 				}
 				else
 				{
-					if (!triggerStep3)
+					if (currentHint != Hint.DownJumpArrow)
 					{
-						ReleaseTerrain();
-						triggerStep3 = true;
+						BeginHint(Hint.DownJumpArrow);
 						
 						Common.CreateArrow(950, 840, 270);
 						Common.CreateArrow(1110, 920, 270);
@@ -248,10 +274,9 @@
 			{
 				// Terrain 2 only starts the self-talk, after a 0.2 s delay. ReleaseTerrain first
 				// removes any remaining hint and unlocks input.
-				if (!triggerSelfTalk)
-				{
-					ReleaseTerrain();
-					triggerSelfTalk = true;
+				if (currentHint != Hint.SelfTalk)
+				{
+					BeginHint(Hint.SelfTalk);
 					
 					Common.StartCoroutine(SelfTalk());
 				}
@@ -286,14 +311,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// Clears the previous hint and records the one about to be drawn. Call it before drawing
+		/// anything and before starting the hint's coroutine.
+		/// </summary>
+		void BeginHint(Hint hint)
+		{
+			ReleaseTerrain();
+			currentHint = hint;
+		}
+		
+		/// <summary>
+		/// Drops the current hint without touching its visuals. Coroutines started by it find a
+		/// different drawCount after their wait and stop.
+		/// </summary>
+		void ForgetHint()
+		{
+			currentHint = Hint.None;
+			++drawCount;
+		}
+		
 		void ReleaseTerrain()
 		{
-			triggerStep1 = false;
-			triggerStep21 = false;
-			triggerStep22 = false;
-			triggerStep3 = false;
-			triggerStep4 = false;
-			triggerSelfTalk = false;
+			ForgetHint();
 			
 			Common.DeleteAllEffect();
 			Common.DeleteAllArrow();
@@ -304,11 +344,15 @@
 		
 		private System.Collections.IEnumerator RopeEffect()
 		{
+			int draw = drawCount;
+			
 			// A tag-out effect appears at (925, 500). After 0.5 s, six rope effects follow at x
-			// 925, stacked from y 650 down to 300 in steps of 70.
+			// 925, stacked from y 650 down to 300 in steps of 70, unless the hint is gone by then.
 			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOut", 925, 500);
 			Common.PlaySound("Sound/UI/Eff_T_RopeStart");
 			yield return new UnityEngine.WaitForSeconds(0.5f);
+			
+			if (draw != drawCount) { yield break; }
 			
 			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 925, 650);
 			Common.CreateEffect("Tutorial/UI_Quest/Eff_TagOutRope", 925, 580);
@@ -321,7 +365,13 @@
 		
 		private System.Collections.IEnumerator SelfTalk()
 		{
+			int draw = drawCount;
+			
 			yield return new UnityEngine.WaitForSeconds(0.2f);
+			
+			// If the player has moved on to another hint, returning here starts the talk afresh.
+			if (draw != drawCount) { yield break; }
+			
 			Common.TalkSelf(true);
 		}
 	}
